The final summary event of the user statistics gives the total number of accounts and how many are enabled or disabled, but says nothing about which certificate types those accounts use. That split can only be rebuilt by collecting every account event with the same event id. The summary should also carry, for each certificate type found among the accounts, how many accounts have it and how many of those are enabled. Types that no account has may be left out. The account events and the existing summary values must stay as they are.

The sender walks the account array, sends one event per account, and then sends a summary built from the same array. Each account event carries a CertificateType variable, but the summary receives only the event id and the accounts. Its counts rest on Disabled and on the number of FNS organizations, so nothing in it tells how the accounts divide by certificate type.

The cause is where the type lives. It is detected in a local variable inside SubmitAccount, turned into text for that one event, and gone when the method returns. By the time SubmitSummary runs, the knowledge has been computed for every account and thrown away every time.

The shortest route would be to call the detector again from the summary. I don't want that: it builds a second Certificate for each account and repeats work whose cost I would have to check, and it leaves room for the summary to disagree with the account events if a certificate changes in between. The present comment in Submit promises that the totals describe exactly the accounts whose events were just sent, and the new counts should hold to the same promise. So Submit keeps each detected type under the account's index and hands it both to the account event and, at the end, to the summary.

I keep detection inside the loop, directly before the matching account event. Detecting all types up front would read a little more neatly, but it would change what happens when a certificate cannot be processed: today the events for earlier accounts have already gone out by the time a later detection throws. With detection in the loop, a failure on the third account still comes after the first two events, and the summary is still not reached.

The type travels as text, not as the detector's own result type. The account event already sends it as text through string interpolation, and the comment there says it is the enum's text. Interpolating once in a small DetectCertificateType method gives the same string, so CertificateType keeps its value and its cast to VariableValue simply takes a string that is ready. The summary then groups on exactly what the account events report, which makes the two easy to compare. The remark that only the account's own certificate decides the type moves along with the detection.

For the summary I pair accounts with their types, group by type, and produce two variables per group: AccountsInDBWith, the type text and CertificateCount for all accounts, and the same name with Enabled in front for those that are not disabled. The disabled number follows by subtraction, so a third variable would add nothing. The two names can't clash with each other because of their different prefixes, and neither matches one of the fixed names such as EnabledAccountsInDBCount, since the word With and the type text sit in the middle. The fixed variables and the new ones are joined with dictionaryTools.Merge; the existing comment about merged count variables suggests the account event is already put together that way.

Take three accounts whose types read A, A and B, with the second one disabled. Today the summary reports 2 enabled and 1 disabled, and no reader can tell from it that the disabled account has type A. With the change those values stay, and the summary also holds AccountsInDBWithACertificateCount as 2, EnabledAccountsInDBWithACertificateCount as 1, and both B counts as 1. The all-account counts add up to 3 and the enabled ones to 2, which matches the existing totals.

The empty case needs care. With no accounts the loop doesn't run, the array of types is empty, and grouping yields nothing, so the summary goes out with its fixed counts at 0 and no per-type variables. The present documentation says that every count is 0 in that case, which would be misleading once some counts can be absent, so I reword it. A type whose accounts are all disabled is different: it does appear, with its enabled count at 0.

Leaving out types that nobody has is deliberate. Listing them with zeros would mean enumerating the detector's possible results, which ties the sender to that type for little gain. Whoever reads the metrics has to take a missing variable as zero, and I state in the comment that only types present among the accounts are counted. The overview at the top also gets a mention of the new counts.

A test should pin down the mixed example above, checking the four new values and that each pair of sums matches the existing totals. It should also verify that the detector is called once per account, that CertificateType in the account events keeps its text, and that an empty account array still produces a summary without any per-type variable. A last case with only disabled accounts should show the enabled count for their type as 0.

@@ -4,7 +4,8 @@
  * from the counts provider. Its own variables are index, key, server, disabled flag, organization
  * count, latest package times per channel and certificate type. That event is also bound to the
  * account and its head organization. A final Summary event carries the environment and Windows
- * identity user names, the machine id and the account totals.
+ * identity user names, the machine id, the account totals and, for each certificate type found
+ * among the accounts, how many accounts have it and how many of those are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,27 @@
             // The same array feeds both the per-account loop and the summary, so the totals
             // describe exactly the accounts whose events were just sent.
             var accounts = accountUtility.GetAccounts();
-            for (var i = 0; i < accounts.Length; ++i) SubmitAccount(eventId, i, accounts[i]);
-            SubmitSummary(eventId, accounts);
+
+            // Each type is detected once, right before its account event is sent, and kept under the
+            // account's index, so the summary counts the very types the account events reported.
+            var certificateTypes = new string[accounts.Length];
+            for (var i = 0; i < accounts.Length; ++i)
+            {
+                certificateTypes[i] = DetectCertificateType(accounts[i]);
+                SubmitAccount(eventId, i, accounts[i], certificateTypes[i]);
+            }
+            SubmitSummary(eventId, accounts, certificateTypes);
         }
 
-        private void SubmitAccount(Guid eventId, int index, Core.Data.IAccount account)
+        private string DetectCertificateType(Core.Data.IAccount account)
         {
-            // Only the account's own certificate decides CertificateType here. Organization
-            // certificates appear only in the merged count variables.
-            var certificateType = certificateTypeDetector.Detect(new Certificate(account.Certificate));
+            // Only the account's own certificate decides the type. Organization certificates
+            // appear only in the count variables merged into the account event.
+            return $"{certificateTypeDetector.Detect(new Certificate(account.Certificate))}";
+        }
 
+        private void SubmitAccount(Guid eventId, int index, Core.Data.IAccount account, string certificateType)
+        {
             // AccountInDBIndex is one-based, so the first account in the array reports 1. Disabled
             // is sent as 1 or 0 rather than a boolean, and CertificateType is sent as the enum's
             // text. OrganizationsCount counts FNS organizations only. Because the array is turned
@@ -79,7 +91,7 @@
                 new {Name = "LatestFssPackageDateTime", Value = (VariableValue)account.LatestFssPackageDateTime},
                 new {Name = "LatestSfrReportPackageDateTime", Value = (VariableValue)account.LatestSfrReportPackageDateTime},
                 new {Name = "LatestFns534SubmissionPackageDateTime", Value = (VariableValue)account.LatestFns534SubmissionPackageDateTime},
-                new {Name = "CertificateType", Value = (VariableValue)$"{certificateType}"},
+                new {Name = "CertificateType", Value = (VariableValue)certificateType},
             }.ToDictionary(x => x.Name, x => x.Value);
 
             // These keys all end in CertificatesCount and so do not collide with the account
@@ -101,15 +113,16 @@
         /// Missing user names are sent as Unknown rather than null. The enabled and disabled counts
         /// always add up to AccountsInDBCount. OrganizationsCount sums FNS organizations only:
         /// accounts with 2 and 3 FNS organizations give 5, whatever their PFR organizations. With
-        /// no accounts, every count is 0 and the summary is still sent.
+        /// no accounts, these counts are 0, there are no counts per certificate type and the
+        /// summary is still sent.
         /// </summary>
-        private void SubmitSummary(Guid eventId, Core.Data.IAccount[] accounts)
+        private void SubmitSummary(Guid eventId, Core.Data.IAccount[] accounts, string[] certificateTypes)
         {
             metricsSender
                 .Event
                 .WithTopicKey(MetricsConstant.Topic.Statistics)
                 .WithEventPath(MetricsConstant.Event.Category.UserStatistics, MetricsConstant.Event.Action.None, MetricsConstant.Event.Label.Summary)
-                .WithVariables(new Dictionary<string, VariableValue>
+                .WithVariables(dictionaryTools.Merge(new Dictionary<string, VariableValue>
                     {
                         {"EventId", (VariableValue) eventId},
                         {"EnvironmentUserName", (VariableValue) (userNameProvider.EnvironmentUserName ?? "Unknown")},
@@ -119,9 +132,29 @@
                         {"EnabledAccountsInDBCount", (VariableValue) accounts.Count(x => !x.Disabled)},
                         {"DisabledAccountsInDBCount", (VariableValue) accounts.Count(x => x.Disabled)},
                         {"OrganizationsCount", (VariableValue) accounts.Sum(x => x.FnsOrganizations.Count)}
-                    }
-                )
+                    },
+                    GetCertificateTypeTotals(accounts, certificateTypes)
+                ))
                 .Send();
+        }
+
+        /// <summary>
+        /// Counts only the certificate types that at least one account has. Accounts of types A, A
+        /// and B with the second one disabled give 2 accounts and 1 enabled for A, 1 and 1 for B.
+        /// Over all types the counts add up to AccountsInDBCount and EnabledAccountsInDBCount.
+        /// </summary>
+        private static Dictionary<string, VariableValue> GetCertificateTypeTotals(Core.Data.IAccount[] accounts, string[] certificateTypes)
+        {
+            var totals = new Dictionary<string, VariableValue>();
+            var accountsByType = accounts
+                .Zip(certificateTypes, (account, type) => new {account.Disabled, Type = type})
+                .GroupBy(x => x.Type);
+            foreach (var sameType in accountsByType)
+            {
+                totals.Add($"AccountsInDBWith{sameType.Key}CertificateCount", (VariableValue) sameType.Count());
+                totals.Add($"EnabledAccountsInDBWith{sameType.Key}CertificateCount", (VariableValue) sameType.Count(x => !x.Disabled));
+            }
+            return totals;
         }
 
         private readonly IAccountUtility accountUtility;
